AutoThreshold always derives its threshold from every pixel of the bitmap. When a scan has dark borders, or other large regions that are not content, those pixels pull the threshold away from the value that separates text from paper, and faint text can be lost. A caller should be able to say which rectangle of the image the threshold is computed from, with or without getting the threshold back, while the whole image is still binarized. A rectangle reaching past the image counts only where they overlap; one with no overlap is refused. Existing calls must behave as before.

The present code computes one threshold for the bitmap and takes its evidence from all of it. AutoThreshold locks the full rectangle of the bitmap and hands the locked data to CalculateHistogram, which walks every row and every column and counts each byte. Nothing in the signature lets a caller say that part of the picture should not vote.

That matters because of how the threshold is found. It moves toward the midpoint of the mean gray level below it and the mean gray level above it. Means react to mass, so a large uniform region that carries no content can drag one of them a long way. A black scanner border is the obvious case: it adds a heavy block at gray 0 and pulls the lower mean down, and the midpoint with it.

A small example shows the damage. Take 1000 pixels: 400 border pixels at 0, 60 text pixels at 120 and 540 paper pixels at 200. The threshold settles at 96, because the pixels below 96 average 0 and those above average (60 * 120 + 540 * 200) / 600, which is 192, and the midpoint of 0 and 192 is 96 again. Text at 120 is then on the same side as the paper and vanishes into it. If only the 600 page pixels are counted, the means are 120 and 200, the threshold settles at 160, and the text falls on the dark side. Both values are inside the default limits of 30 and 240, so the clamp neither causes nor cures this.

The minThreshold and maxThreshold arguments are the only lever a caller has today, and they are a poor one here. Raising the minimum to 130 would rescue this page, but it requires knowing the right answer beforehand, and the same value would hurt a page with darker paper. The limits guard against extreme results; they do not correct biased input. The fix belongs where the histogram is gathered.

I considered having callers crop the bitmap and threshold the crop. That gives them a sensible threshold but leaves the original untouched, and there is no need for a second bitmap when the locked data already allows any rectangle to be read. I also considered an automatic border detector, but that needs a guess about what a border looks like, and a wrong guess would change results silently. A rectangle supplied by the caller is explicit and works for any unwanted region outside it, not only for borders.

So I add overloads that take a sampleArea right after the bitmap, one that returns the threshold through an out parameter and one that discards it, mirroring the pair that exists. The version with the out parameter and the sample area holds the real work. The existing out version forwards to it with a rectangle covering the whole bitmap, so there is still a single path that locks, counts, clamps and rewrites.

Existing callers need no changes. The calls I know of pass a bitmap followed by two small integer limits, 30 with 240 or 30 with 200. An integer literal does not convert to a Rectangle, so those calls keep binding to the byte overload. They end up counting every pixel exactly once, as now, which means the same histogram and therefore the same threshold.

The sample area only decides which pixels are counted. The locked rectangle stays the full image, and the binarization still covers all of it. Leaving the outside in gray would produce a bitmap that is half binary, which no later step that expects 0 and 255 could use safely. I state this in the doc comment, because a reader could reasonably expect a region argument to limit the output too.

Rectangles that do not fit need a decision, since the histogram reads raw memory and must never step outside the locked data. I intersect the requested area with the image. On a 100 by 50 image, an area at (90, 40) sized 20 by 20 becomes 10 by 10 and counts 100 pixels. Clipping is friendlier than refusal here, because a page rectangle estimated elsewhere can easily overshoot by a pixel or two.

An area with nothing left after clipping is different. On the same image, an area starting at x = 100 keeps a width of 0. The histogram would be all zeros, both averages would be null, and reading .Value would throw InvalidOperationException with no hint of the cause. Falling back to the full image would hide a caller's mistake, so I use Check.Condition with its own message, next to the format and palette checks and before the bitmap is locked. The comment on the null averages talks about an image with no pixels, and I reword it, since an empty sample is now the realistic way to get there.

In CalculateHistogram the running pointer with a padding offset no longer fits, because the gap between sampled rows is not just padding. I compute each row's start from Scan0, the row number times Stride, plus the left edge. That reads the same bytes as today for a full rectangle, also when Stride is negative, and the product is taken as a long so that it cannot overflow an int.

Tests should pin four things. The bordered example should give 96 through the existing out overload and 160 with the page as sample area, with the text pixels at 0 afterwards and the pixels outside the area binarized as well. A full-image rectangle should match the existing overload exactly. An overshooting area should match its clipped equivalent, on a width that is not a multiple of four so that row padding is exercised. An area outside the image should be refused, with the bitmap's pixels left as they were.

@@ -1,8 +1,9 @@
 /*
  * Binarizes an 8bpp grayscale bitmap in place, using a threshold found from its own histogram.
- * AutoThreshold locks the bitmap and builds a 256-bin histogram. It then moves the threshold
- * toward the midpoint of the mean gray levels below and above it, clamps it to the caller's range,
- * and rewrites every pixel as 0 or 255. Pixel bytes are read directly as gray levels, which
+ * AutoThreshold locks the bitmap and builds a 256-bin histogram, either from all pixels or only
+ * from a sample area given by the caller. It then moves the threshold toward the midpoint of the
+ * mean gray levels below and above it, clamps it to the caller's range, and rewrites every pixel
+ * of the bitmap as 0 or 255. Pixel bytes are read directly as gray levels, which
  * matches the palette GrayscaleFilter builds, where index i is gray i.
  */
 using System;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Global auto-threshold, computed iteratively from the mean values of the image histogram.
+    /// The histogram can be limited to a sample area; the threshold still applies to all pixels.
     /// </summary>
     internal static class ThresholdFilter
     {
@@ -28,6 +30,34 @@
 
         public static void AutoThreshold(Bitmap bitmap, out byte threshold, byte minThreshold = 30, byte maxThreshold = 240)
         {
+            // Without a sample area, every pixel of the image is counted.
+            var imageArea = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            AutoThreshold(bitmap, imageArea, out threshold, minThreshold, maxThreshold);
+        }
+
+        /// <summary>
+        /// Binarizes the whole bitmap with a threshold computed only from the pixels inside
+        /// <paramref name="sampleArea"/>. This keeps dark scan borders and other regions without
+        /// content from shifting the threshold.
+        /// </summary>
+        /// <param name="bitmap">The 8bpp grayscale image, rewritten in place.</param>
+        /// <param name="sampleArea">
+        /// The area to compute the threshold from, in pixels. Parts outside the image are ignored,
+        /// but the area must overlap the image.
+        /// </param>
+        /// <param name="minThreshold">The lowest threshold to apply.</param>
+        /// <param name="maxThreshold">The highest threshold to apply.</param>
+        public static void AutoThreshold(Bitmap bitmap, Rectangle sampleArea, byte minThreshold = 30, byte maxThreshold = 240)
+        {
+            // The computed threshold is discarded here as well.
+            AutoThreshold(bitmap, sampleArea, out _, minThreshold, maxThreshold);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also returns the threshold that was applied.
+        /// </summary>
+        public static void AutoThreshold(Bitmap bitmap, Rectangle sampleArea, out byte threshold, byte minThreshold = 30, byte maxThreshold = 240)
+        {
             Check.Condition(
                 bitmap.PixelFormat == PixelFormat.Format8bppIndexed,
                 "Expected a 8bpp grayscale image");
@@ -36,14 +66,22 @@
                 bitmap.Palette.Entries.Length == 256,
                 "Expected a full grayscale palette");
 
+            // The histogram reads raw memory, so the sample area must not reach past the image.
+            var imageArea = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            var histogramArea = Rectangle.Intersect(imageArea, sampleArea);
+
+            Check.Condition(
+                histogramArea.Width > 0 && histogramArea.Height > 0,
+                "Expected a sample area that overlaps the image");
+
             var bitmapData = bitmap.LockBits(
-                new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                imageArea,
                 ImageLockMode.ReadWrite,
                 bitmap.PixelFormat);
 
             try
             {
-                var histogram = CalculateHistogram(bitmapData);
+                var histogram = CalculateHistogram(bitmapData, histogramArea);
 
                 // The clamp runs after detection, so with the defaults a computed 250 is applied
                 // as 240.
@@ -92,9 +130,9 @@
                 double? hueAverages = WeightedAvg(0, newThreshold, histogram);
                 double? saturationAverages = WeightedAvg(newThreshold, 256, histogram);
 
-                // When one side is empty, the other side's mean is used alone. An image with no
-                // pixels leaves both averages null, and .Value then throws
-                // InvalidOperationException.
+                // When one side is empty, the other side's mean is used alone. A histogram with no
+                // counted pixels would leave both averages null and make .Value throw
+                // InvalidOperationException, so AutoThreshold refuses an empty sample area first.
                 if (hueAverages.HasValue == false)
                 {
                     newThreshold = (int)saturationAverages.Value;
@@ -129,20 +167,21 @@
             return sum == 0 ? null : avg / sum;
         }
 
-        private static unsafe int[] CalculateHistogram(BitmapData image)
+        private static unsafe int[] CalculateHistogram(BitmapData image, Rectangle area)
         {
             var histogram = new int[256];
-            byte* pixel = (byte*)image.Scan0;
-            int offset = image.Stride - image.Width;
+            byte* origin = (byte*)image.Scan0;
 
-            for (int y = 0; y < image.Height; y++)
+            for (int y = area.Top; y < area.Bottom; y++)
             {
-                for (int x = 0; x < image.Width; x++, pixel++)
+                // Each row start is computed from the image origin, as the gap between two sampled
+                // rows holds skipped pixels as well as row padding.
+                byte* pixel = origin + (long)y * image.Stride + area.Left;
+
+                for (int x = area.Left; x < area.Right; x++, pixel++)
                 {
                     histogram[*pixel]++;
                 }
-
-                pixel += offset;
             }
 
             return histogram;
